The availability filter is only tested with one arrangement of the feed: the hike open today, one service closed and the other open tomorrow. A filter that chose by kind of fiche would pass too. Cover a day when a service is open and the hike closed, so the tests show that the feed decides.

The served content holds a single availability feed written inline, with f1 marked Open today, f2 marked Close today and f3 marked Open only tomorrow. The existing checks see Office and Refuge disappear under the filter and come back on the second click. Those two are both services, while f1, Tour du lac, is a hike. The result therefore fits the feed, but it equally fits a filter that drops services or keeps only one fixed fiche.

What separates these explanations is the same list with the roles exchanged. With f2 open and f1 closed, a filter that follows the feed keeps Office and hides Tour du lac, while one that goes by kind does the reverse. Refuge stays open tomorrow only, so the new case also checks that an Open entry on another day does not count when the fiche open today is a service.

The files dictionary already replaces an entry whose key is present, so a test can supply its own brirelio/dispos.json. Writing the whole JSON a second time inside a fact would leave two copies of the format and of the date handling to keep in step. I prefer to build the feed in one static method, Dispos, which takes the open, closed and tomorrow fiches. Content calls it with f1, f2 and f3, which gives the same text as today: /home/liste/f1 is Open under today's date, f2 is Close under the same date and f3 is Open under the next one. Calling it with f2, f1, f3 puts Open under /home/liste/f2 and Close under /home/liste/f1, and nothing else differs.

The new fact opens the list, clicks the filter once, and expects Office shown with Tour du lac and Refuge hidden. The way back to the full list is already covered, so I do not repeat it. Dates still come from the local clock, so a run crossing midnight remains as fragile as it is now. It still has to be checked that the app keeps no feed from one run to the next; if it did, the new fact would fail by showing the hike.

@@ -67,16 +67,22 @@
             return "{ \"menu\": [" + B(Node("home", "Accueil", "AlbFirstPageList", "", "", lList + "," + lOther, "\"sort\": \"order\""), "NoBreadcrumb") + "] }";
         }
 
+        // The availability feed of the list's fiches: one open today, one closed today, one open tomorrow only.
+        public static string Dispos(string pOpen, string pClosed, string pTomorrow)
+        {
+            // Keys are local calendar days in yyyy-MM-dd form; pTomorrow has no entry for today, so
+            // only pOpen passes a today filter.
+            string lToday = DateTime.Now.ToString("yyyy-MM-dd"), lTomorrow = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
+            return "{ \"data\": { \"createdAt\": \"" + lToday + "T00:00:00\", \"dispos\": { \"/home/liste/" + pOpen + "\": { \"" + lToday + "\": \"Open\" }, \"/home/liste/"
+                + pClosed + "\": { \"" + lToday + "\": \"Close\" }, \"/home/liste/" + pTomorrow + "\": { \"" + lTomorrow + "\": \"Open\" } } } }";
+        }
+
         static Dictionary<string, string> Content(string pMobility, Dictionary<string, string> pFiles)
         {
-            // Keys are local calendar days in yyyy-MM-dd form: f1 is Open today, f2 is Close today
-            // and f3 has only tomorrow, so only f1 passes a today filter.
-            string lToday = DateTime.Now.ToString("yyyy-MM-dd"), lTomorrow = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
             Dictionary<string, string> lFiles = new Dictionary<string, string>
             {
                 { "brirelio/flux_fr.json", Flux(false, pMobility) }, { "brirelio/flux_en.json", Flux(true, pMobility) }, { "brirelio/styles.json", "[]" },
-                { "brirelio/dispos.json", "{ \"data\": { \"createdAt\": \"" + lToday + "T00:00:00\", \"dispos\": { \"/home/liste/f1\": { \""
-                    + lToday + "\": \"Open\" }, \"/home/liste/f2\": { \"" + lToday + "\": \"Close\" }, \"/home/liste/f3\": { \"" + lTomorrow + "\": \"Open\" } } } }" }
+                { "brirelio/dispos.json", Dispos("f1", "f2", "f3") }
             };
             // Later entries win: a key already present, such as brirelio/styles.json, is replaced,
             // and a new key is added; null adds nothing.
@@ -130,6 +136,20 @@
             Assert.False(k.Shown("Refuge"));
             k.Click("Disponible aujourd'hui");
             Assert.True(k.Shown("Office") && k.Shown("Refuge"));
+        }
+    }
+
+    [Fact]
+    public void TheAvailabilityFilterFollowsTheFeedWhateverTheFiche()
+    {
+        // f1 (Tour du lac) is a hike, f2 (Office) and f3 (Refuge) are services: here a service is the open one.
+        using (BrirelioRun k = new BrirelioRun(pFiles: new Dictionary<string, string> { { "brirelio/dispos.json", BrirelioRun.Dispos("f2", "f1", "f3") } }))
+        {
+            k.Go("/home/liste");
+            k.Click("Disponible aujourd'hui");
+            Assert.True(k.Shown("Office"));
+            Assert.False(k.Shown("Tour du lac"));
+            Assert.False(k.Shown("Refuge"));
         }
     }
 
